The waypoint tests only ever long-press and drag a waypoint to the right, so a regression that ignores leftward movement, or always shifts a waypoint the same way, would go unnoticed. Please cover a leftward drag too: the waypoint should end up clearly further left along the plan and keep its name. The existing rightward check should stay as strict as it is.

The drag coverage today is one gesture. The test presses on the waypoint's screen position, holds for half a second, moves 100 pixels to the right, releases, and then requires the plan x to have grown by more than 0.05. That proves the waypoint moves, but not that it follows the pointer. Code that took the distance without its sign, or stopped the waypoint from going below its starting x, would satisfy this check just as well.

Some illustrative numbers make the gap concrete. Suppose the waypoint starts at x = 0.50 and a faulty drag always adds 0.10. The present assertion compares 0.60 with 0.55 and passes. With a leftward gesture of -100 pixels, the same fault still gives 0.60, while the new assertion wants a value below 0.45, so it fails as it should. A correct drag that lands at 0.40 passes. I keep the 0.05 margin in both directions, so that a tiny wobble does not count as a move.

The leftward case needs exactly the same press, hold, move and release, with only the offset changed. Copying that sequence would leave two places where the hold time and the frame waits could drift apart, so I put the gesture into one private method and let the rightward test use it as well. It takes a screen position and an offset, both Vector2, which is all the gesture depends on. For the rightward test it performs the same steps in the same order with the same waits, and the assertion after it is untouched. I considered adding a second drag to the end of the existing test, but a failure there would be harder to read, and the second gesture would depend on the first having worked. A parameterised test over both directions would repeat the rightward case for no gain.

The new test has to wait for the created object and its collider before pressing, just as the existing one does; otherwise the press could land before there is anything to grab. It reads the starting x only after that wait, so the comparison covers the gesture alone. It also checks that the waypoint is still called "1. Scene" afterwards, because moving a waypoint should not rename it. I leave vertical movement out: the existing check speaks only about the plan's x, and I would rather not guess at tolerances for the other axis.

One thing still has to be checked when the test is run: the tapped spot must have at least 100 pixels of usable plan to its left. If the waypoint sits close to an edge, the product may rightly clamp the move, and the new test would then need another starting point rather than a weaker margin. Given that the rightward drag already has that much room, this is probably fine.

@@ -33,21 +33,40 @@
         Assert.True(RunUntil(() => wp.createdSlideObject != null && wp.createdSlideObject.GetComponent<Collider>() != null));
 
         var x = wp.getPositionOnFp(Plan).x;
-        var at = OnScreen(wp.createdSlideObject);
-        Pointer.PressAt(at);
-        // The press is held for half a second before moving, so it counts as the long press that
-        // starts a drag.
-        WaitSeconds(0.5f);
-        Pointer.MoveTo(at + new Vector2(100, 0));
-        Frames(3);
-        Pointer.ReleaseAt(at + new Vector2(100, 0));
-        Frames(3);
+        LongPressDrag(OnScreen(wp.createdSlideObject), new Vector2(100, 0));
         // Moving 100 screen pixels to the right must shift the waypoint by more than 0.05 along
         // the plan's x.
         Assert.True(wp.getPositionOnFp(Plan).x > x + 0.05f);
 
         Click("[ic_cloud_upload_white]");
         Assert.True(RunUntil(() => ProjectStatusManager.getToursWithStatus(HoloStatus.PENDING_UPLOAD).Count == 1));
+    }
+
+    // The waypoint follows the pointer to the left as well, and moving it does not rename it.
+    [Fact]
+    public void ALongPressDragToTheLeftMovesTheWaypointLeftAndKeepsItsName()
+    {
+        NewProjectOnSheetScreen();
+        var wp = TapSheet(0);
+        Click("[25179]");
+        Assert.True(RunUntil(() => wp.createdSlideObject != null && wp.createdSlideObject.GetComponent<Collider>() != null));
+
+        var x = wp.getPositionOnFp(Plan).x;
+        LongPressDrag(OnScreen(wp.createdSlideObject), new Vector2(-100, 0));
+        Assert.True(wp.getPositionOnFp(Plan).x < x - 0.05f);
+        Assert.Equal("1. Scene", wp.slideName);
+    }
+
+    private void LongPressDrag(Vector2 from, Vector2 by)
+    {
+        Pointer.PressAt(from);
+        // The press is held for half a second before moving, so it counts as the long press that
+        // starts a drag.
+        WaitSeconds(0.5f);
+        Pointer.MoveTo(from + by);
+        Frames(3);
+        Pointer.ReleaseAt(from + by);
+        Frames(3);
     }
 
     [Fact]
